Searching the directory for a user by SID or object guid alone is far more expensive than it should be. Neither value narrows the query sent to the directory, so every user is fetched and compared one at a time to find a single account, and the cost grows with the size of the domain. Such a search should ask the directory for that one user. Results must stay as they are, including an empty result for an unknown or malformed value, and searches that also give a name or email must behave as before.

Search builds a `UserPrincipal` as a filter, hands it to a `PrincipalSearcher` and goes through everything `FindAll` returns. The email criterion is copied into that filter when it is given, so the directory does the narrowing. The SID and the object guid are not treated that way: they are compared inside the loop, after each user has already come back, and a user that does not match is skipped with `continue`.

That is harmless when another criterion has already cut the list down. When the SID or the guid is the only criterion, the filter carries nothing, so `FindAll` yields every user in the context and the loop discards all but one. These are the two most selective criteria a caller can give, yet they produce the widest query. In a small local directory nobody would notice, but in a domain the work is proportional to the number of accounts, just to arrive at one entry or none.

Take a domain of 20,000 users and a search with only SID set to `S-1-5-21-1004336348-1177238915-682003330-1113`. Under the present lines the loop receives 20,000 principals, reads the SID of each and keeps one. Under the new lines `IsIdentityOnly` is true, `FindByIdentity` asks the directory for that SID, and the loop receives an array of one principal, or an empty array if no such user exists. The result is the same entry either way.

I can't simply put the SID or the guid into the filter the way the email is, because `Sid` and `Guid` on a principal are read-only. The library's own answer is `UserPrincipal.FindByIdentity` with an `IdentityType`, which states which kind of identity the text is. I prefer that overload to the one that takes only a value, since the latter tries the text as several kinds of name, and here the caller has already said which one it means.

I use the direct lookup only when no account name, last name, first name or email is given. With a SID and a last name of `Mei*` together, a direct lookup would leave me to evaluate the wildcard and the directory's text comparison rules myself, and any small difference would change results. In that case the name already narrows the query, so the existing path is both correct and reasonably cheap. The gain is in the case where nothing else narrows it.

The two comparisons at the top of the loop stay and apply to both sources of users. That matters when both a SID and a guid are given: the lookup goes by SID, and the guid comparison still rejects the user if it belongs to someone else. It also keeps the textual strictness of today. A guid written in braces is a valid guid, so the lookup may find the user, but its text differs from what `ToString` gives, so the user is skipped just as it is now. If the directory resolves a SID the account held formerly, the comparison with its current SID rejects that too.

Malformed text needs care. A search with SID set to `jdoe` yields an empty array today, because no user's SID equals that text. `FindByIdentity` probably throws an `ArgumentException` for a value it cannot read as a SID, which would turn an empty result into an error. So `IsWellFormed` checks the text first, with `Guid.TryParse` for a guid and the `SecurityIdentifier` constructor for a SID, and a value that fails gives no users. I keep the catch around the parsing alone, so that errors raised by the directory itself still reach the caller as they do now.

The machine's own directory is the other edge. Local accounts have no object guid, and I'm not confident that the local store accepts a lookup by guid rather than refusing it. When `domain` is empty, a guid alone therefore doesn't count as an identity search and takes the present path, which ends with nothing found. A SID is meaningful for local accounts, so it gets the direct lookup in both settings.

The signature of `Search` is untouched, and `SecurityManager`, which passes its search option straight through and returns the array, needs no change. The class summary mentions a stand-in for the account management library under Mono. It still has to be checked that it offers the overload taking an `IdentityType` and resolves both SIDs and guids, because this path now depends on it. The summary on `Search` should say when the direct lookup applies.

Tests against a directory should pin down that a SID alone returns exactly that user, that a well-formed but unknown SID returns an empty array, and that `jdoe` as SID or guid returns an empty array without an exception. A SID paired with another user's guid should return nothing, and a SID with a matching or non-matching last name should behave as it does today. On a machine outside a domain, a guid alone should still give an empty array.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.Framework.Interfaces;
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.CompilerServices;
+using System.Security.Principal;
 
 namespace cyviRix.Framework.Security
 {
@@ -44,11 +46,13 @@
         /// <summary>
         /// The users of the machine's directory (the domain's, when the machine is in one) matching every criterion
         /// given: account name, last and first name, email ("*" a wildcard), object guid, SID.
+        /// When only the SID or (in a domain) the object guid is given, that one user is looked up directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UserDirectoryEntry[] Search(UserDirectoryEntry searchOption)
         {
             string domain = Environment.UserDomainName == Environment.MachineName ? null : Environment.UserDomainName;
+            bool identityOnly = IsIdentityOnly(searchOption, !string.IsNullOrEmpty(domain));
             using (PrincipalContext context = CreateContext(null, domain))
             using (UserPrincipal filter = new UserPrincipal(context))
             {
@@ -58,8 +62,11 @@
                 if (!string.IsNullOrEmpty(searchOption.Email)) filter.EmailAddress = searchOption.Email;
                 using (PrincipalSearcher searcher = new PrincipalSearcher(filter))
                 {
-                    var found = new System.Collections.Generic.List<UserDirectoryEntry>();
-                    foreach (UserPrincipal u in searcher.FindAll().OfType<UserPrincipal>())
+                    var found = new List<UserDirectoryEntry>();
+                    IEnumerable<UserPrincipal> users = identityOnly
+                        ? FindByIdentity(context, searchOption)
+                        : searcher.FindAll().OfType<UserPrincipal>();
+                    foreach (UserPrincipal u in users)
                     {
                         if (!string.IsNullOrEmpty(searchOption.Guid) && !string.Equals(u.Guid?.ToString(), searchOption.Guid, StringComparison.OrdinalIgnoreCase)) continue;
                         if (!string.IsNullOrEmpty(searchOption.SID) && !string.Equals(u.Sid?.Value, searchOption.SID, StringComparison.OrdinalIgnoreCase)) continue;
@@ -80,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the SID or the object guid is all that is asked for. The accounts of a machine's own
+        /// directory have no object guid, so outside a domain the guid alone does not count.
+        /// </summary>
+        private static bool IsIdentityOnly(UserDirectoryEntry searchOption, bool inDomain)
+        {
+            if (!string.IsNullOrEmpty(searchOption.AccountName) || !string.IsNullOrEmpty(searchOption.LastName)
+                || !string.IsNullOrEmpty(searchOption.FirstName) || !string.IsNullOrEmpty(searchOption.Email))
+                return false;
+            return !string.IsNullOrEmpty(searchOption.SID) || (inDomain && !string.IsNullOrEmpty(searchOption.Guid));
+        }
+
+        /// <summary>
+        /// The user with the SID (the object guid, when no SID is given); none when there is no such user
+        /// or the text is malformed.
+        /// </summary>
+        private static IEnumerable<UserPrincipal> FindByIdentity(PrincipalContext context, UserDirectoryEntry searchOption)
+        {
+            IdentityType type = string.IsNullOrEmpty(searchOption.SID) ? IdentityType.Guid : IdentityType.Sid;
+            string value = type == IdentityType.Sid ? searchOption.SID : searchOption.Guid;
+            UserPrincipal user = IsWellFormed(type, value) ? UserPrincipal.FindByIdentity(context, type, value) : null;
+            return user == null ? new UserPrincipal[0] : new[] { user };
+        }
+
+        /// <summary>True when the text can be read as a SID or an object guid, whichever the type says.</summary>
+        private static bool IsWellFormed(IdentityType type, string value)
+        {
+            if (type == IdentityType.Guid)
+            {
+                Guid guid;
+                return Guid.TryParse(value, out guid);
+            }
+            try
+            {
+                return new SecurityIdentifier(value).Value != null;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private static PrincipalContext CreateContext(string contextType, string domain)
         {
             ContextType type;
